Talent-node glow cannot be switched off cleanly at runtime: once 启用发光 is cleared, a node already glowing stays lit and even 激活发光(false) is ignored. Let callers disable glow so a lit node goes dark at once. Re-enabling should wait for the next activation.

激活发光 opens with a guard that returns whenever 启用发光 is false, whichever way the call is asking to go. That suits a node that never glows, but 启用发光 is a public field and can change while the node is lit. From then on the request to stop is thrown away with the request to start: _isActive stays true, and the branch that clears the Image's material is never reached.

I want one public call that stores the flag and ends a running glow, and I want it to go through 激活发光(false) so there is still a single place that resets the material. For that the guard has to tell the two directions apart. While the flag is off, activation stays refused, and deactivation passes only if _isActive is true. Letting every deactivation through would be simpler, but it would set the material to null on an Image that this component never lit, which today's guard prevents. Turning 启用发光 into a property is the other route; I avoid it because a public field like this is probably set in the inspector, and a property would lose that.

Take a lit node whose flag is cleared, followed by 激活发光(false). At present the guard returns and _isActive remains true; with the new condition _isActive becomes false and the material becomes null. 设置启用发光(false) on the same node gives that result in one call. For an unlit node with the flag off, both 激活发光(true) and 激活发光(false) still return early. With the flag on, the guard lets the same calls through as before.

Before the Image is cached, the new call only stores the flag, since 激活发光 still returns on a null _image. Switching back on does not relight the node; the caller activates it again, which avoids bringing back a state that may be stale. The summary on 激活发光 has to describe the new rule. A test should pin down the lit-then-disabled case, the untouched material on an unlit node, and the absence of an automatic restart.

@@ -350,13 +350,15 @@
     }
 
     /// <summary>
-    /// Does nothing when 启用发光 is off or before Awake has cached the Image, and in that case
-    /// _isActive is not updated. With no 发光材质, activation only sets _isActive. Each property write
+    /// Does nothing before Awake has cached the Image. While 启用发光 is off, activation is ignored
+    /// and only a glow that is already running can be switched off; an ignored call leaves
+    /// _isActive unchanged. With no 发光材质, activation only sets _isActive. Each property write
     /// is guarded by HasProperty, so shaders without a given property are simply skipped.
     /// </summary>
     public void 激活发光(bool 激活)
     {
-        if (!启用发光 || _image == null) return;
+        if (_image == null) return;
+        if (!启用发光 && (激活 || !_isActive)) return;
 
         _isActive = 激活;
         if (激活)
@@ -385,6 +387,19 @@
     }
 
     /// <summary>
+    /// Stores the new 启用发光 value. Switching it off also ends a running glow; switching it back on
+    /// does not restart one, so the caller has to activate the node again.
+    /// </summary>
+    public void 设置启用发光(bool 启用)
+    {
+        启用发光 = 启用;
+        if (!启用)
+        {
+            激活发光(false);
+        }
+    }
+
+    /// <summary>
     /// Always stores the new colour so a later activation uses it, and pushes it live only while
     /// the glow is active on the instance copy.
     /// </summary>
